Once the Outlaw has been summoned, the Outlaw button is only good for halting or advancing him. If he dies, pressing it does nothing for the rest of the battle, so an upgraded ability is wasted by one unlucky fight. I'd like the button to be able to call one replacement Outlaw after the current one falls. The replacement should arrive the way the first one does, with the traits for the button's level, and still be subject to the normal recharge. While an Outlaw is alive, presses should keep toggling him. The tooltips should tell players that a replacement is possible.

Today `HandleSignalRelease` branches only on whether `_outlaw` is null. Before the first summon the press goes to `base.HandleSignalRelease`, which probably does the usual ActionButton work of checking uses and recharge before it calls `DoSpecificAction`. Once `DoSpecificAction` has stored the unit in `_outlaw`, every later press stays in this class. If he is alive, his `defaultState` decides between `Halt()` and `Advance()`. If `_outlaw.isDead` is true, the inner `if` fails and nothing happens. The field comment says this outright: the field is set once, never cleared, and a press while he is dead does nothing. `Init` also sets `maximumUses = 1`, so even if a dead-Outlaw press reached the base handler, the base would probably refuse it because the single use is already spent.

The gap comes from those two facts together. The button has no route back to summoning, and nothing in `maximumUses` would allow a second summon anyway. A player who levels the button to get Poison Arrow and Hardy loses the whole ability as soon as that one unit dies.

The smallest change that fits what the class already does is to treat a dead Outlaw like no Outlaw. The press then goes back to the base handler, and `maximumUses` rises to 2. The base class already owns use counting and the `rechargeTime` of 20 seconds. Routing the dead case through `base.HandleSignalRelease` means the replacement obeys the same gate as the first summon, and I don't write a second cooldown here. The other route the code suggests is calling `DoSpecificAction()` straight from the dead branch. That would skip recharge and use counting completely, so the replacement could be spammed after every death. I don't want that.

With two uses, the second one can only be spent on a replacement. While an Outlaw is alive, `HandleSignalRelease` never forwards the press, so a living Outlaw always turns presses into toggles. Two living Outlaws can never exist at once, and the extra use cannot be burnt while the first is still fighting. Within this class, that is what makes raising `maximumUses` safe. The limit stays at exactly one replacement. That keeps the embezzling mercenary a resource the player has to weigh, not an endless one.

`HandleSignalRelease` becomes a single condition: `_outlaw != null && !_outlaw.isDead` toggles, and everything else goes to the base. I move the toggle into a small `ToggleOutlaw` helper so the handler reads as two outcomes. The helper keeps the existing checks exactly. `MOVING` calls `Halt()`, `STANDING` calls `Advance()`, and any other `defaultState` is left alone, as now.

`DoSpecificAction` barely changes. It already builds a fresh `OutlawHero`, places him at -1 m, sets both `defaultState` and `state` to `MOVING`, marks him controllable, adds `EmbezzlerTrait` plus the level traits, and adds him to the battlefield. A replacement should arrive exactly like that. The only difference is that the assignment to `_outlaw` now overwrites a reference to a dead unit. That is fine: the dead unit is not used again from this class, and removing it from the battlefield is probably the battlefield's own business. I update the comments so they no longer claim the field is set once and never cleared.

Edge cases. A press in the first 20 seconds after the first summon is harmless. If the Outlaw is alive it toggles him, and if he has somehow already died the base handler probably ignores it until the recharge completes. The recharge most likely runs from the last use, not from his death, and I leave that as the base class defines it. A press after the replacement has also died goes to the base with both uses spent, so it should do nothing, matching today's dead-press behaviour. Before any summon, nothing changes: `_outlaw` is null, the new condition is false, and the press reaches the base handler as it does now.

Take level 0 as an example. Under the present lines: first press, summon (use 1 of 1). Second press, `defaultState` is `MOVING`, so `Halt()`. The Outlaw dies. Third press: `_outlaw` is non-null and `isDead` is true, so nothing happens, and the same holds for every press after. Under the new lines, the first two presses behave the same, except the summon is use 1 of 2. The third press, once recharged, reaches the base handler, and a new Outlaw with only `EmbezzlerTrait` appears at -1 m, moving. A fourth press halts him. If he dies, a fifth press finds no uses left.

At level 2 the replacement gets `PoisonArrowTrait`, `HardyTrait` and `maxHealth = 400`, because `DoSpecificAction` builds every Outlaw from `level`. Upgrade traits are therefore not lost when the first Outlaw dies. A test should confirm that a level 2 replacement has all three traits and 400 max health.

The tooltips need updating, because the closing paragraph in each of the three `descriptions` entries promises only halt/advance. I extend that paragraph at every level to say that, should the Outlaw fall, the button may be used once more to call a replacement. I leave the rest of the text alone, including the existing wording of the Hardy line, since this task is not about copy edits. `upgradeDescriptions` describe what each level adds, and they stay as they are.

The class summary and the field comment need rewriting too. The summary currently says the base handler only sees presses before the summon. The field comment says the field is never cleared and that a dead-Outlaw press does nothing. Both become false, so both change to describe the new rule. The field now holds the most recent Outlaw, and a press while he is dead is handed back to the base handler.

Callers construct the button with `new OutlawActionButton(level)`, and that stays valid because the constructor and every public or protected signature are unchanged. Tests should pin down four things. A press while the Outlaw is alive never spends a use. A press after his death spends the second use and produces a new moving Outlaw at -1 m. A press after the replacement's death changes nothing. The replacement has the traits for the current level.

@@ -1,13 +1,15 @@
 /// <summary>
-/// Summons the OutlawHero once and then reuses the button to halt or advance him. DoSpecificAction
+/// Summons the OutlawHero and then reuses the button to halt or advance him. DoSpecificAction
 /// builds the unit, stores it in _outlaw and adds traits by level. HandleSignalRelease toggles him
-/// while that field is set and hands the press to the base handler only before the summon.
+/// while he is alive and hands the press to the base handler before the first summon and after he
+/// has fallen, so that one replacement can be called once the recharge allows it.
 /// </summary>
 public class OutlawActionButton : ActionButton
 {
 	/// <summary>
-	/// Set on the first summon and never cleared, so every later press is a toggle, and a press
-	/// while he is dead does nothing.
+	/// The most recently summoned Outlaw. While he is alive every press is a toggle; once he is
+	/// dead the next press goes back to the base handler, which may summon a replacement that
+	/// then takes his place in this field.
 	/// </summary>
 	protected OutlawHero _outlaw;
 
@@ -16,19 +18,19 @@
 		"<p>Call on the aid of a fellow hero, the Outlaw. Although a great fighter, the Outlaw isn't to be trusted and will embezzle 4 gold from your coffers every 10 seconds.</p>" +
 		"<p>Health: 300</p>" +
 		"<p>Damage: 12</p>" +
-		"<p>(After its initial use, this ability button may then be used to halt/advance the Outlaw.)</p>",
+		"<p>(After its initial use, this ability button may then be used to halt/advance the Outlaw. Should the Outlaw fall, the button may be used once more to call a replacement.)</p>",
 
 		"<p>Call on the aid of a fellow hero, the Outlaw. Although a great fighter, the Outlaw isn't to be trusted and will embezzle 4 gold from your coffers every 10 seconds.</p>" +
 		"<p>Health: 300</p>" +
 		"<p>Damage: 12</p>" +
 		"<p>Poison arrows.</p>" +
-		"<p>(After its initial use, this ability button may then be used to halt/advance the Outlaw.)</p>",
+		"<p>(After its initial use, this ability button may then be used to halt/advance the Outlaw. Should the Outlaw fall, the button may be used once more to call a replacement.)</p>",
 
 		"<p>Call on the aid of a fellow hero, the Outlaw. Although a great fighter, the Outlaw isn't to be trusted and will embezzle 4 gold from your coffers every 10 seconds.</p>" +
 		"<p>Health: 400</p>" +
 		"<p>Damage: 12</p>" +
 		"<p>Posion arrows, Hardy.</p>" +
-		"<p>(After its initial use, this ability button may then be used to halt/advance the Outlaw.)</p>"
+		"<p>(After its initial use, this ability button may then be used to halt/advance the Outlaw. Should the Outlaw fall, the button may be used once more to call a replacement.)</p>"
    };
 
    protected string[] upgradeDescriptions = new string[]
@@ -49,7 +51,9 @@
 		name = "Outlaw";
 		goldCost = 0;
 		buttonElementName = "button_outlaw";
-		maximumUses = 1;
+		// One use for the first Outlaw and one for a replacement. Presses while an Outlaw is alive
+		// never reach the base handler, so the second use can only be spent after he has fallen.
+		maximumUses = 2;
 		rechargeTime = 20f;
 	}
 
@@ -72,28 +76,38 @@
 
 	protected override void HandleSignalRelease(Button button)
 	{
-		if(_outlaw != null)
+		if(_outlaw != null && !_outlaw.isDead)
 		{
-			if(!_outlaw.isDead)
-			{
-				if(_outlaw.defaultState == UnitState.MOVING)
-				{
-					_outlaw.Halt();
-				}
-				else if(_outlaw.defaultState == UnitState.STANDING)
-				{
-					_outlaw.Advance();
-				}
-			}
+			ToggleOutlaw();
 		}
 		else
 		{
+			// Either nothing has been summoned yet or the last Outlaw has fallen; in both cases the
+			// base handler decides, against maximumUses and the recharge, whether to summon.
 			base.HandleSignalRelease(button);
+		}
+	}
+
+	/// <summary>
+	/// Halts the living Outlaw if he is advancing and advances him if he is standing. Any other
+	/// default state is left alone.
+	/// </summary>
+	protected void ToggleOutlaw()
+	{
+		if(_outlaw.defaultState == UnitState.MOVING)
+		{
+			_outlaw.Halt();
+		}
+		else if(_outlaw.defaultState == UnitState.STANDING)
+		{
+			_outlaw.Advance();
 		}
 	}
 
 	protected override void DoSpecificAction()
 	{
+		// Used for the first summon and for a replacement alike; a fallen Outlaw is simply
+		// replaced in _outlaw, and the new one gets the same traits for the current level.
 		_outlaw = new OutlawHero(actionButtonBar.battlefield);
 		// He starts 1 m back, already MOVING in both his default and current state, so the first
 		// toggle press halts him.
